The paged queries on the upload repository always list uploads oldest first, in ascending uploadId order. There is no way to ask for the newest uploads first. A screen that shows recent uploads therefore has to jump to the last page, or fetch every page and reverse the result. The repository should let a caller choose descending order, so that page 1 holds the most recent uploads. The default stays ascending so existing callers see no change. Record and page counts must stay correct in either direction.

SelectAll, the projecting Select and Where all page their results the same way. They sort with OrderBy(a => a.uploadId), skip (PageIndex - 1) * PageSize rows and take PageSize rows. The ascending order is written into each of the three queries, so a caller has no way to change it. The sort is there because Entity Framework refuses Skip on an unordered query. It was chosen for that reason, not for display. It still decides which rows land on page 1, and page 1 always holds the oldest uploads.

Uploads are the kind of data people usually want to see newest first. With the present code, a caller who wants the latest ten uploads has to read PageCount, set PageIndex to it, and then reverse the rows itself. Even then the last page can be partial. With 21 rows and a PageSize of 10, PageCount is (21 + 9) / 10 = 3, and page 3 holds only uploadId 21. "The latest ten" cannot be had from one page.

The class already carries its paging settings as state: PageIndex, PageSize and the RecordCount and PageCount it computes. The natural place for a sort direction is beside them. I will add a public bool SortDescending property that defaults to false. The three paged queries read it when they build their expression. A false default means every current caller gets exactly the ascending order it gets today.

Another option is a direction parameter on each of SelectAll, Select and Where. That would change their signatures, and those signatures are probably declared on IFileUploadRepository. The interface and its other implementations would all have to change for a feature only this repository needs. A property leaves the interface alone. The cost is that a caller holding the repository only through the interface cannot set it, but that caller simply keeps the ascending order. I also considered a general key selector, an expression over any column. That brings a generic key type into the ordering and raises the question of ties on columns that are not unique. uploadId is the one key this file already relies on, and direction is the actual gap.

To keep the three queries from drifting apart, I will put the ordering in one private helper. It takes an IQueryable<DomainModel.FileUpload> and returns an IOrderedQueryable. It calls OrderByDescending(a => a.uploadId) when SortDescending is set and OrderBy(a => a.uploadId) otherwise. Because the helper returns an ordered query, Skip stays legal at every call site, for the same reason the existing comment in SelectAll gives. That comment says "the OrderBy stays first", which is no longer exact when the ordering may be descending, so I will reword it to refer to the ordering.

In SelectAll, the helper takes db.FileUploads.AsQueryable() and the Skip/Take chain follows unchanged. In Select<TsearchModel>, the ordering has to stay before the projection, because the key is a property of the entity and the projected TsearchModel may not carry it. So the helper wraps db.FileUploads, and Select(predicate) is applied to its result, just as the current line applies Select after OrderBy. In Where, the filter is applied first, the count is taken on the filtered query, and the helper then orders the filtered query before Skip.

The counts are untouched. RecordCount and PageCount depend only on how many rows there are and on PageSize, never on their order. Both directions therefore report the same totals, and PageIndex keeps its 1-based meaning. Page 2 at size 10 still skips 10 rows, only counted from the other end.

Take a concrete case: 21 uploads with uploadId 1 to 21, PageSize 10, PageIndex 1. Today SelectAll yields ids 1 through 10. With SortDescending set, it yields 21 down to 12. At PageIndex 3, today's page holds id 21 alone, while the descending page holds id 1 alone. PageCount is 3 either way. For Where with a predicate matching ids 5 to 14, RecordCount is 10 and PageCount is 1. Page 1 is 5..14 ascending or 14..5 descending.

GetlastIdentity also orders by uploadId, descending, but it is not a paged query. Its job is to return the highest id whatever the display direction. It keeps its own OrderByDescending and must not read the new property. Count, Select(int), Delete, Update, Insert and Save do not order anything and stay as they are.

The property lives on the instance, like PageIndex, so it persists across calls until changed. The class summary already explains that each paged query replaces RecordCount and PageCount. I will add a sentence there saying the sort direction stays as set and applies to each paged query. Otherwise a caller that reuses one repository for two listings may be surprised. The property itself gets an XML summary naming the three methods it affects and stating that false means ascending.

uploadId is the key, so it is unique and needs no secondary sort key. No two rows tie, and in either direction a row falls on exactly one page. The descending query is as deterministic as the ascending one, and Skip never repeats or drops a row between pages as long as the table is not modified while paging.

A test should pin down three things. With SortDescending left at its default, the first row of page 1 from SelectAll is the lowest uploadId, which is today's behaviour. With it set to true, the first row is the highest uploadId, and the last page ends with the lowest. RecordCount and PageCount are identical in both directions, for SelectAll and for a filtered Where. The existing RoundTrip test probably never touches the property, so it should pass unchanged, since the default keeps the old order.

@@ -10,11 +10,28 @@
 {
     /// <summary>
     /// One context per instance holds any pending removals or updates until Save. RecordCount and
-    /// PageCount are replaced by each paged query.
+    /// PageCount are replaced by each paged query. SortDescending stays as set and applies to
+    /// every paged query until it is changed.
     /// </summary>
     public class FileUploadRepository : PageModel, IFileUploadRepository
     {
         IxlebexCmsEntities db = new IxlebexCmsEntities();
+
+        /// <summary>
+        /// When true, the paged queries (SelectAll, Select and Where) return the newest uploads
+        /// first, by descending uploadId. False, the default, keeps the ascending order.
+        /// </summary>
+        public bool SortDescending { get; set; }
+
+        private IOrderedQueryable<DomainModel.FileUpload> ApplyOrder(IQueryable<DomainModel.FileUpload> query)
+        {
+            // uploadId is unique, so either direction gives Skip a stable order with no ties.
+            if (SortDescending)
+            {
+                return query.OrderByDescending(a => a.uploadId);
+            }
+            return query.OrderBy(a => a.uploadId);
+        }
         public DomainModel.FileUpload Select(int ID)
         {
 
@@ -38,12 +55,12 @@
                 // Rounds up: 21 rows at PageSize 10 give (21 + 9) / 10 = 3 pages. A PageSize of 0
                 // throws, and the method returns null.
                 PageCount = (RecordCount + PageSize - 1) / PageSize;
-                // Skip needs sorted input in Entity Framework, so the OrderBy stays first.
+                // Skip needs sorted input in Entity Framework, so the ordering stays first.
                 // PageIndex is 1-based: page 2 at size 10 skips 10 rows. Execution is deferred
                 // until enumeration, beyond this try.
-                return db.FileUploads
-                     .AsQueryable()
-                     .OrderBy(a => a.uploadId).Skip((PageIndex - 1) * PageSize)
+                return ApplyOrder(db.FileUploads
+                     .AsQueryable())
+                     .Skip((PageIndex - 1) * PageSize)
                      .Take(PageSize);
 
             }
@@ -58,7 +75,8 @@
         {
             try
             {
-                var query = db.FileUploads.OrderBy(a => a.uploadId)
+                // The ordering is applied before the projection, since the key is on the entity.
+                var query = ApplyOrder(db.FileUploads)
                                  .Select(predicate).AsQueryable();
                 // Counts the whole table, because the projection keeps every row.
                 RecordCount = db.FileUploads.Count();
@@ -146,7 +164,7 @@
                 // Counted on the filtered query, so PageCount follows the matches.
                 RecordCount = query.Count();
                 PageCount = (RecordCount + PageSize - 1) / PageSize;
-                return query.OrderBy(a => a.uploadId).Skip((PageIndex - 1) * PageSize)
+                return ApplyOrder(query).Skip((PageIndex - 1) * PageSize)
                 .Take(PageSize);
 
             }
